Once a game has been started from the difficulty popup, the popup's other controls still act while it is closing. A late slider change starts the same game a second time, switches it from the computer to a friend and overwrites the remembered difficulty. The settings button can still open settings, and close can still close every popup. Starting must be final: the first request decides opponent and difficulty, and slider, settings and close do nothing until the popup is set up for a game again. Asking for a friend game through the slider event must keep working.

The heart of the problem is that `OnDifficultyChanged` reads `blocked` as a request. Its comment says that a change event sent while a play button holds the popup blocked asks for the game against a friend, and the method accordingly returns only when `blocked` is false. That works as a signal before the game starts. It stops working afterwards, because `HideAll` does not clear `blocked`, and I see it cleared in `UpdateGameInfo`, when the popup is given a game. Between those two moments every slider event looks exactly like a request for a friend.

`HideAll` itself has no notion of having run already. Each call closes all popups, stores the selected difficulty when the game has a `difficultyKey`, sets `difficulty` and `playingAgainstBot` on the game view and calls `StartGame`. A second call therefore repeats everything, with whatever the slider and `vsFriend` say by then.

Take a game with a difficulty key and a slider value that casts to 1. The player presses play, `blocked` becomes true, and `HideAll` stores 1, sets `playingAgainstBot` to true and starts the game. If a second finger then drags the slider to 2 while the popup is going away, the present `OnDifficultyChanged` passes its check, sets `vsFriend` to true and calls `HideAll` again. The stored difficulty becomes 2, `playingAgainstBot` becomes false and `StartGame` is called a second time. With the new flag the second request returns at once: 1 stays stored, the opponent stays the computer, and there is one start.

There is a nastier variant if closing the popups itself raises the slider event synchronously. Whether it does depends on the popup manager and the slider, which I still have to check, but the present order leaves room for it. The inner call would set `vsFriend` and start a friend game, then the outer call would carry on, read the same field and start a friend game too. So the flag has to be set before `CloseAllPopups` is called, not after the game has been handed over.

Making `OnDifficultyChanged` ignore events whenever `blocked` is true is not an option, since that is precisely the friend request. Clearing `blocked` inside `HideAll` would silence the late slider event, but it would also reopen the play button during closing, which is what `blocked` is there to prevent. The two states really are different: one says a play button has been pressed, the other that the game has been handed over. I therefore keep `blocked` as it is, protected and with its meaning unchanged, and add a private `gameStarted` beside it.

I also want the opponent to stop being a field. `vsFriend` is only ever a message from `OnDifficultyChanged` to `HideAll`, and keeping it on the instance is what lets a late event change a start already under way. Passing it as an argument to a private `StartChosenGame` ties it to the request that made it. `HideAll` keeps its name, access and signature, because `GameModeAndDifficultyPopupView` derives from this class and calls it from its own play handler. It now always means the computer, which is what it means today unless a friend request came first, and in that case the game has already been started.

The friend path deserves its own check. With `blocked` true and no game started yet, a slider event sets `playingAgainstBot` to false and starts the game once, today and afterwards. With `blocked` false the event still returns immediately, so ordinary dragging before play has no effect beyond the slider.

The same window exists for the other two buttons. `OnSettingsButtonClicked` opens the settings unconditionally, so a tap during closing would put them over a game that is starting. `ClosePressed` can call `CloseAllPopups` again, which by then might take down something the game has opened. Both now check `gameStarted` first. I use that flag and not `blocked`, so that neither button changes behaviour while a play button has been pressed but no game has started.

Ignoring close sounds risky, so I considered whether it could trap the player. The flag is set only in the call that closes all popups, and `UpdateGameInfo` clears it next to `blocked`. The games list passes every opening of the difficulty popup through `UpdateGameInfo`, and the derived popup probably does the same. I also considered whether the manager could be closing popups by calling `ClosePressed`; it presumably does not, as the branch that closes everything would then call itself without end.

A test should press play, send a slider event and expect exactly one start, with the opponent still the computer and the first difficulty still stored. It should cover a slider event raised from within the closing itself, and the friend request arriving first, which must give one game against a friend. After a start, settings and close should do nothing, and after another `UpdateGameInfo` all the controls should work again.

@@ -23,7 +23,13 @@
 
         private readonly Model model = new Model(nameof(GameDifficultyPopupView));
         private GameInfo gameInfo;
-        private bool vsFriend;
+
+        /// <summary>
+        /// Set once the popup has handed its game over, until UpdateGameInfo sets it up again. From
+        /// then on none of its controls act. Unlike blocked, it is still unset while a play button
+        /// asks for the game against a friend.
+        /// </summary>
+        private bool gameStarted;
 
         /// <summary>
         /// Whether closing goes back to the games list rather than to the popup below.
@@ -34,7 +40,7 @@
         {
             this.gameInfo = gameInfo;
             blocked = false;
-            vsFriend = false;
+            gameStarted = false;
             difficultyPopupSlider.UpdateGameInfo(gameInfo, false);
             // The slider starts at the difficulty the game was played at last.
             if (!string.IsNullOrEmpty(gameInfo.difficultyKey))
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// The slider's change event. One sent while a play button holds the popup blocked asks for
-        /// the game against a friend.
+        /// the game against a friend. One sent after the game has started, while the popup closes,
+        /// asks for nothing.
         /// </summary>
         public void OnDifficultyChanged()
         {
@@ -63,15 +70,29 @@
             {
                 return;
             }
-            vsFriend = true;
-            HideAll();
+            StartChosenGame(true);
         }
 
         /// <summary>
-        /// Closes the popups and starts the game at the chosen difficulty.
+        /// Closes the popups and starts the game against the computer at the chosen difficulty.
         /// </summary>
         protected void HideAll()
         {
+            StartChosenGame(false);
+        }
+
+        /// <summary>
+        /// Closes the popups and starts the game at the chosen difficulty. Only the first call after
+        /// UpdateGameInfo counts: it settles the opponent and the difficulty.
+        /// </summary>
+        private void StartChosenGame(bool againstFriend)
+        {
+            if (gameStarted)
+            {
+                return;
+            }
+            // Set before the popups close, so a slider event sent by the closing is ignored too.
+            gameStarted = true;
             PopupManager.instance.CloseAllPopups();
             if (!string.IsNullOrEmpty(gameInfo.difficultyKey))
             {
@@ -79,20 +100,30 @@
             }
             OfflineGamesGameView gameView = OfflineGamesGameView.instance;
             gameView.difficulty = difficultyPopupSlider.DifficultySelected;
-            gameView.playingAgainstBot = !vsFriend;
+            gameView.playingAgainstBot = !againstFriend;
             GamesListPopupView.instance.StartGame(gameInfo);
         }
 
         /// <summary>
-        /// The game's own settings, over this popup.
+        /// The game's own settings, over this popup. Does nothing once the game has started, as they
+        /// would open over the game instead.
         /// </summary>
         public void OnSettingsButtonClicked()
         {
+            if (gameStarted)
+            {
+                return;
+            }
             SettingsMiniGamePopupView.Open(gameInfo, null);
         }
 
         public override void ClosePressed()
         {
+            // Starting the game has closed the popups already.
+            if (gameStarted)
+            {
+                return;
+            }
             if (CloseAlwaysGoesHome)
             {
                 PopupManager.instance.CloseAllPopups();
